Saving a set of LC assignments is left entirely to the caller: open the transaction, run each delete, update and insert, look at every returned text, then remember to commit or roll back. Nothing ties these steps together, so one missed check can commit half a set or leave a transaction open, and nothing compares the allocated sum before it becomes final. We want one operation that saves a whole set or none of it, lets the caller judge the write results and the resulting allocated sum, and reports the outcome. The existing methods must keep working as they do.

The class today is a set of separate forwards. FIN_LC_ASSIGNMENTSInsert builds a DAL_FIN_LC_ASSIGNMENTS object, passes the entity on and hands back whatever string it receives. The header comment says the same of the rest: each method constructs its own DAL object, there are no fields, and whatever connects a BeginTrans to later writes and to the closing Commit or Rollback sits in the DAL. So this layer offers the parts of a transaction but never the transaction itself.

The gap matters because there are two ways for a write to go wrong and they look different. The DAL may throw, or it may return a string that means failure. The comment on FIN_LC_ASSIGNMENTSBeginTrans already notes that a void result leaves only the exception as a signal, while the writes return text that nothing here examines. A caller that wraps the sequence in a try block but ignores one string commits a partial set without noticing.

The second weakness is particular to assignments. FIN_LC_ASSIGNMENTSSelectAllocatedSum exists, but nothing relates it to the writes. The useful moment to look at that sum is after all writes of the set and before the commit, when going back is still possible. That ordering is easy to get wrong when each caller assembles it by hand, so it belongs in one method.

I therefore want FIN_LC_ASSIGNMENTSSaveAll, which takes the deletes, updates and inserts, opens the transaction, runs them, asks about the sum and then commits or rolls back. It goes through the class's own public methods instead of holding one DAL object for the whole run. A shared object looks tidier, but the header places the link between the calls in the DAL, and the separate-object pattern is what a caller of this class gets today. Following it means the new method relies on nothing that the existing sequence does not already rely on.

I do not know which strings mean success, and the forwards do not say. Guessing that an empty text or some particular word is good would be an invention, so the caller passes a predicate, isWritten, that judges each text. The allocated sum has the same problem: it comes back as a DataSet whose total has to be read from its rows, and I have no column name to rest on. A second predicate, isAllocationAllowed, receives that DataSet as it is. The limit stays with the caller, who knows it, and the sequence stays here.

The order is deletes, then updates, then inserts. If an amount moves from one assignment to another, releasing it first avoids a passing state in which it is counted twice, which would matter if the database checks a limit on each write. Within each group the caller's order is kept. The first refused text stops everything: the && chain skips the remaining groups and also skips reading the sum, since a set that is about to be rolled back has no sum worth judging.

Take two inserts, for 70 and 50, against a limit of 100, both returning texts the caller accepts. With the present methods, BeginTrans, two Insert calls and Commit go straight through, and the total of 120 is noticed only if the caller thought to read it in between. With SaveAll, both texts land in results, the predicate sees the sum and answers false, the rollback runs and the method returns false. If instead the first insert returns a text that isWritten refuses, the second is never sent, results holds that single text, and the answer is again false after a rollback.

Exceptions need separate care. Anything thrown by a write, by the sum query or by either predicate is caught, the transaction is rolled back, and a bare throw passes the same exception on. A null collection or predicate ends the same way, so the transaction is not left open; the doc comment asks for empty lists instead. BeginTrans stays outside the try block, because there is nothing to undo if it fails. Commit stays outside too: rolling back after a failed commit may well raise a second error that hides the first. If the DAL needs cleaning up after a failed commit, that has to be handled there.

One assumption must be checked before this is relied on: the sum query has to run inside the open transaction. If the DAL reads it on a separate connection, the sum would probably omit the new writes or wait on their locks. I note this on both FIN_LC_ASSIGNMENTSSelectAllocatedSum and the new method. The header also needs rewording, since its claim that every method constructs a DAL object stops being true, and the file needs System and System.Collections.Generic for the delegates and lists.

A test against a scratch database should pin down four outcomes: an accepted set is stored in full and returns true; a refused text in the middle leaves nothing stored and ends results with that text; a refused sum leaves nothing stored while results holds every text; and a throwing predicate leaves nothing stored and surfaces its own exception. A fifth check should confirm that the DataSet given to isAllocationAllowed includes rows written moments earlier in the same set. An empty set is worth one case as well: it writes nothing but still asks about the sum. The existing forwards keep their signatures and bodies, so their callers need no change.

@@ -1,10 +1,13 @@
 /*
  * Forwards FIN_LC_ASSIGNMENTS work to DAL_FIN_LC_ASSIGNMENTS: transaction begin, commit and
  * rollback, the insert, update and delete writes, and several DataSet reads, including an
- * allocated-sum query and two detail queries. Every method constructs its own DAL object and the
- * class has no fields. Whatever links a BeginTrans call to later writes and to the closing Commit
- * or Rollback therefore lives in the DAL, not here. Results are returned unchanged.
+ * allocated-sum query and two detail queries. Every forwarding method constructs its own DAL
+ * object and the class has no fields. Whatever links a BeginTrans call to later writes and to the
+ * closing Commit or Rollback therefore lives in the DAL, not here. Results are returned unchanged.
+ * FIN_LC_ASSIGNMENTSSaveAll builds on these methods to save a whole set in one transaction.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.Services;
 using ERPApp.BE;
@@ -16,6 +19,7 @@
     {
         /// <summary>
         /// Because the result is void, a caller can see a failure here only if the DAL throws.
+        /// The caller must end with Commit or Rollback; FIN_LC_ASSIGNMENTSSaveAll does so itself.
         /// </summary>
         public void FIN_LC_ASSIGNMENTSBeginTrans()
         {
@@ -33,6 +37,46 @@
         {
             DAL_FIN_LC_ASSIGNMENTS obj = new DAL_FIN_LC_ASSIGNMENTS();
             obj.FIN_LC_ASSIGNMENTSRollback();
+        }
+
+        /// <summary>
+        /// Saves a set of assignments in one transaction and returns whether it was committed.
+        /// Deletes run first and inserts last, so amounts are released before they are taken again.
+        /// Pass an empty list where there is nothing to write. isWritten judges the text of each
+        /// write; isAllocationAllowed judges the allocated sum for objAllocation, read after the
+        /// writes and before the commit, so the DAL must read it inside the open transaction.
+        /// On false, results ends with the refused text, or holds all texts if the sum was refused.
+        /// </summary>
+        public bool FIN_LC_ASSIGNMENTSSaveAll(
+            IEnumerable<BE_FIN_LC_ASSIGNMENTS> deletes,
+            IEnumerable<BE_FIN_LC_ASSIGNMENTS> updates,
+            IEnumerable<BE_FIN_LC_ASSIGNMENTS> inserts,
+            Predicate<string> isWritten,
+            BE_FIN_LC_ASSIGNMENTS objAllocation,
+            Predicate<DataSet> isAllocationAllowed,
+            out List<string> results)
+        {
+            results = new List<string>();
+            bool accepted;
+            FIN_LC_ASSIGNMENTSBeginTrans();
+            try
+            {
+                accepted = WriteAll(deletes, FIN_LC_ASSIGNMENTSDelete, isWritten, results)
+                    && WriteAll(updates, FIN_LC_ASSIGNMENTSUpdate, isWritten, results)
+                    && WriteAll(inserts, FIN_LC_ASSIGNMENTSInsert, isWritten, results)
+                    && isAllocationAllowed(FIN_LC_ASSIGNMENTSSelectAllocatedSum(objAllocation));
+            }
+            catch
+            {
+                FIN_LC_ASSIGNMENTSRollback();
+                throw;
+            }
+
+            if (accepted)
+                FIN_LC_ASSIGNMENTSCommit();
+            else
+                FIN_LC_ASSIGNMENTSRollback();
+            return accepted;
         }
 
         public string FIN_LC_ASSIGNMENTSInsert(BE_FIN_LC_ASSIGNMENTS objBE_FIN_LC_ASSIGNMENTS)
@@ -70,7 +114,8 @@
 
         /// <summary>
         /// Returns the DAL's allocated-sum result as a DataSet, so any total must be read from its
-        /// rows.
+        /// rows. FIN_LC_ASSIGNMENTSSaveAll calls this while its transaction is still open and
+        /// expects the sum to include the writes made so far.
         /// </summary>
         public DataSet FIN_LC_ASSIGNMENTSSelectAllocatedSum(BE_FIN_LC_ASSIGNMENTS objBE_FIN_LC_ASSIGNMENTS)
         {
@@ -88,5 +133,21 @@
         {
             return new DAL_FIN_LC_ASSIGNMENTS().FIN_LC_ASSIGNMENTSDetails_Update(objBE_FIN_LC_ASSIGNMENTS);
         }
+
+        /// <summary>
+        /// Runs one kind of write over the items, keeps each text and stops at the first refused one.
+        /// </summary>
+        private static bool WriteAll(IEnumerable<BE_FIN_LC_ASSIGNMENTS> items,
+            Func<BE_FIN_LC_ASSIGNMENTS, string> write, Predicate<string> isWritten, List<string> results)
+        {
+            foreach (BE_FIN_LC_ASSIGNMENTS item in items)
+            {
+                string result = write(item);
+                results.Add(result);
+                if (!isWritten(result))
+                    return false;
+            }
+            return true;
+        }
     }
 }
